Bot emotes ignore how the match is going. Every recognised emote a player sends gets a random cheerful reply, so a bot laughs at a player who is crying, and grins back while it is losing badly. The match-end emote is equally blind: it may cry when far ahead or laugh when far behind, and the thumbs up in its list never comes up.

Make replies fit both the emote received and which side is ahead on towers, and make the match-end emote fit the tower standing. How often bots emote, the timing and the per-match budget should stay as they are.

The EmoteReceived branch looks as if it distinguishes between incoming emotes, because it switches over eleven of them, but all eleven labels fall into one body that draws from happyEmotes. The switch therefore only works as a filter for known ids. What the player actually said has no influence on what the bot answers.

The match-end branch has a related gap. It draws from battleCompleteEmotes, which mixes Cry with Grin, Laugh and ThumbsUp, and nothing there asks how the match went. On top of that, the upper bound passed to r.Next is the array length minus one. That bound is already exclusive, so with four entries the draw is 0, 1 or 2, and the last entry, ThumbsUp, can never be chosen.

The information needed to do better already reaches this class. The owning BotSmartyPants raises DestroyedEnemyTower and LostOwnTower on it, and passes the received emote's index with EmoteReceived. Today the two tower branches only decide whether to react at that moment and then forget that the event happened. If I count them, the difference between the two counts tells me who is ahead, without asking the bot or the simulation for anything new.

The counting has to happen before the chance roll in both branches. A tower reaction is rolled at 50 in 1000, and it is also refused once the budget is spent, so an increment placed inside the condition would miss nearly every tower. I put each increment directly under its case label, outside the if, so the standing stays right whether or not the bot says anything.

For the choice itself I want one small method that takes three pools, for ahead, level and behind, and returns the one that matches the standing. Both the cheerful replies and the match-end emote need that decision, and sharing it keeps them from disagreeing about what ahead means. Ahead is a difference above zero, behind is below zero, and equal counts, including no towers on either side, are level.

The replies then sort the eleven incoming emotes by what they express. Grin, Laugh, Tongue, Wink and Cool are a player in good spirits, so the answer follows the standing: teasing when the bot is ahead, the existing happyEmotes when level, and upsetEmotes when behind. ThumbsUp is a friendly gesture and gets a friendly one back whatever the score. Cry, Shocked and Angry get something consoling, which is where the present behaviour is most jarring. Meh and Sleeping suggest boredom, and a provoked reply suits them.

I considered fixing this by just splitting the existing case labels and writing a LoadNextEmote call under each group. That would repeat the send and the budget increment four times, with three pools inside one of the groups, and the next person to add an emote could easily forget the increment. Having the choice return a pool leaves exactly one place that sends a reply and charges for it.

Another option is to ask the bot's context for the real score. I don't know what it offers for that, and the two events are already delivered here, so counting them is the smaller dependency. The price is that the standing is only as good as the events. If the bot raises them for a teammate's towers as well, the count is probably still the sensible one, since it then describes the side rather than the single player.

The order of events at the end of a match is worth checking in BotSmartyPants. If MatchEnd is raised before the tower event for the last tower, the standing is one behind at that moment. It would degrade gently: a match with no counted towers is level and falls back to the mixed pool, which is what is used now. Being ahead on towers is also not strictly the same as having won, so I describe it as a standing in the comments and not as a result.

I restrict the new pools to emotes that the existing arrays already send: Grin, Laugh, Tongue, ThumbsUp, Angry, Cry and Meh. Wink, Cool, Sleeping and Shocked appear only as things a player may send. They may well be sendable by a bot too, but that depends on how the bot and client treat an emote index, and good replies don't need them.

Take a bot that has lost two towers and destroyed none, at frame 600, receiving Laugh and passing the roll. Under the present lines it draws an index from 0 to 3 in happyEmotes, so it answers with Grin, Laugh, Tongue or ThumbsUp. Under the new ones the standing is 0 minus 2, which is below zero, and the reply is Angry, Cry or Meh. If the same player sends Cry instead, the old answer is again any of the four cheerful ones, while the new answer is ThumbsUp or Cry.

At match end with three enemy towers destroyed and one own tower lost, the present draw gives Cry, Grin or Laugh. The standing of 2 now selects happyEmotes, so Cry is out. With one tower each, battleCompleteEmotes is still used, but the draw covers its whole length and ThumbsUp becomes possible. The frame it is scheduled for stays the current one plus one.

An unknown id needs care. At present it passes through the inner switch without matching, so nothing is sent and the budget is untouched. The new method returns null for it, and the branch only sends and increments when it gets a pool. The frame 180 threshold, the roll and the budget comparison in the outer condition stay exactly as they are, and a reply still costs one from the budget and still gets its frame from GetNextRandomEmoteFrame.

Since the picks are random, a test should assert membership in a set over many fresh instances, not a particular emote. It should pin down that Cry never draws Laugh, that Laugh draws only upset emotes after a lost tower, that an unknown id sends nothing, and that tower events count even when they trigger no reaction. For match end it should cover ahead, level and behind, and confirm that ThumbsUp does turn up in the level case. The comment above the reply branch says every listed emote gets a happy reply, so it has to be rewritten, and the file header should mention the standing.

@@ -4,6 +4,8 @@
  * emotes will happen, charging them to the budget at once. OnEmoteEvent, called by the bot on game
  * events, rolls a 50-in-1000 chance for the other events. On success it hands an emote and a
  * future frame to the bot's LoadNextEmote, and the bot sends the emote when that frame arrives.
+ * Tower events are also counted, so that replies and the match-end emote suit which side is
+ * ahead on towers.
  */
 using System;
 using Dalvodor.Lockstep.Simulation;
@@ -36,6 +38,15 @@
         private EmoteEmotion[] happyEmotes = { EmoteEmotion.Grin, EmoteEmotion.Laugh, EmoteEmotion.Tongue, EmoteEmotion.ThumbsUp };
         private EmoteEmotion[] upsetEmotes = { EmoteEmotion.Angry, EmoteEmotion.Cry, EmoteEmotion.Meh };
         private EmoteEmotion[] battleCompleteEmotes = { EmoteEmotion.Cry, EmoteEmotion.Grin, EmoteEmotion.Laugh, EmoteEmotion.ThumbsUp };
+        private EmoteEmotion[] teasingReplies = { EmoteEmotion.Tongue, EmoteEmotion.Laugh };
+        private EmoteEmotion[] friendlyReplies = { EmoteEmotion.ThumbsUp, EmoteEmotion.Grin };
+        private EmoteEmotion[] consolingReplies = { EmoteEmotion.ThumbsUp, EmoteEmotion.Cry };
+        private EmoteEmotion[] provokedReplies = { EmoteEmotion.Angry, EmoteEmotion.Tongue, EmoteEmotion.Meh };
+        /// <summary>
+        /// Tower events seen this match, counted whether or not the bot reacted to them.
+        /// </summary>
+        private int enemyTowersDestroyed;
+        private int ownTowersLost;
 
         public void Initialize(BotSmartyPants bot)
         {
@@ -71,11 +82,55 @@
                 (millisecondWaitAfterPressingEmote + r.Next(millisecondRandomWaitEmote)) / baseEmoteUseChance;
         }
 
+        /// <summary>
+        /// Chooses between three emote pools by the tower standing, which is enemy towers
+        /// destroyed minus own towers lost.
+        /// </summary>
+        private EmoteEmotion[] GetEmotesByStanding(EmoteEmotion[] ahead, EmoteEmotion[] level, EmoteEmotion[] behind)
+        {
+            int standing = enemyTowersDestroyed - ownTowersLost;
+            if (standing > 0)
+            {
+                return ahead;
+            }
+            return standing < 0 ? behind : level;
+        }
+
+        /// <summary>
+        /// Returns the emotes that fit as a reply to the received one, or null when the bot does
+        /// not answer it.
+        /// </summary>
+        private EmoteEmotion[] GetReplyEmotes(EmoteEmotion received)
+        {
+            switch (received)
+            {
+                case EmoteEmotion.Grin:
+                case EmoteEmotion.Laugh:
+                case EmoteEmotion.Tongue:
+                case EmoteEmotion.Wink:
+                case EmoteEmotion.Cool:
+                    // How well the bot takes a cheerful player depends on who is ahead.
+                    return GetEmotesByStanding(teasingReplies, happyEmotes, upsetEmotes);
+                case EmoteEmotion.ThumbsUp:
+                    return friendlyReplies;
+                case EmoteEmotion.Cry:
+                case EmoteEmotion.Shocked:
+                case EmoteEmotion.Angry:
+                    return consolingReplies;
+                case EmoteEmotion.Meh:
+                case EmoteEmotion.Sleeping:
+                    return provokedReplies;
+                default:
+                    return null;
+            }
+        }
+
         public void OnEmoteEvent(EmoteEvent ev, int eventId = 0)
         {
             switch (ev)
             {
                 case EmoteEvent.DestroyedEnemyTower:
+                    ++enemyTowersDestroyed;
                     if (r.Next(0, 1000) < baseEmoteUseChance && emotesUsed < emoteLimit)
                     {
                         botAI.LoadNextEmote((int) happyEmotes[r.Next(0, happyEmotes.Length)], GetNextRandomEmoteFrame());
@@ -83,31 +138,21 @@
                     }
                     break;
                 case EmoteEvent.EmoteReceived:
-                    // Replies are suppressed until frame 180. Every listed incoming emote gets a
-                    // random happy reply, while an id outside the list uses nothing from the
-                    // budget.
+                    // Replies are suppressed until frame 180. A known incoming emote gets a reply
+                    // that fits it and the tower standing, while an unknown id uses nothing from
+                    // the budget.
                     if (botAI.context.lockstepSimulation.SimulationFrame > 180 && r.Next(0, 1000) < baseEmoteUseChance && emotesUsed < emoteLimit)
                     {
-                        switch ((EmoteEmotion) eventId)
+                        EmoteEmotion[] replies = GetReplyEmotes((EmoteEmotion) eventId);
+                        if (replies != null)
                         {
-                            case EmoteEmotion.Grin:
-                            case EmoteEmotion.Laugh:
-                            case EmoteEmotion.Tongue:
-                            case EmoteEmotion.ThumbsUp:
-                            case EmoteEmotion.Wink:
-                            case EmoteEmotion.Cool:
-                            case EmoteEmotion.Sleeping:
-                            case EmoteEmotion.Meh:
-                            case EmoteEmotion.Shocked:
-                            case EmoteEmotion.Cry:
-                            case EmoteEmotion.Angry:
-                                botAI.LoadNextEmote((int) happyEmotes[r.Next(0, happyEmotes.Length)], GetNextRandomEmoteFrame());
-                                ++emotesUsed;
-                                break;
+                            botAI.LoadNextEmote((int) replies[r.Next(0, replies.Length)], GetNextRandomEmoteFrame());
+                            ++emotesUsed;
                         }
                     }
                     break;
                 case EmoteEvent.LostOwnTower:
+                    ++ownTowersLost;
                     if (r.Next(0, 1000) < baseEmoteUseChance && emotesUsed < emoteLimit)
                     {
                         botAI.LoadNextEmote((int) upsetEmotes[r.Next(0, upsetEmotes.Length)], GetNextRandomEmoteFrame());
@@ -127,7 +172,8 @@
                 case EmoteEvent.MatchEnd:
                     if (doMatchEndEmote)
                     {
-                        botAI.LoadNextEmote((int) battleCompleteEmotes[r.Next(0, battleCompleteEmotes.Length - 1)],
+                        EmoteEmotion[] endEmotes = GetEmotesByStanding(happyEmotes, battleCompleteEmotes, upsetEmotes);
+                        botAI.LoadNextEmote((int) endEmotes[r.Next(0, endEmotes.Length)],
                             botAI.context.lockstepSimulation.SimulationFrame + 1); // No delays on match end.
                     }
                     break;
